The disqualification entry quietly makes do when it cannot produce proper display text. An unrecognised category is shown as typed, an unsupported APP_LANGUAGE value falls back to English, a Spanish or Russian text that was never set shows as nothing, and any exception is swallowed. Nobody can tell these cases apart or find the entry behind them. Each should leave a warning in the application's trace output that names the entry or setting concerned. Lists read these texts repeatedly, so the same warning must not recur. The displayed text must stay exactly as it is.

The two lookups behind the display text, getCategory and getDescription, are both built so that they always return something. That is right for a list that has to paint, but it also means that every shortfall is silent. I count four of them: a category outside the listed cases, a language setting outside the three culture names, a description that is empty for the chosen language, and an exception in either method. None of them leaves a trace, so a person who sees an odd entry has nothing to start from.

The empty description is the one that matters most. In the "es-ES" case the present code returns description_es as it stands, and the comment above the switch already admits that there is no fallback to English. The manager that fills the list creates entries such as Code "7A", Category "Start", FinaCode "2.3.2" with only an English Description. With a Spanish setting such an entry has no explanation at all, and today that looks the same as a data error, a lost setting or a resource problem.

Taking that entry with APP_LANGUAGE at "es-ES", getDescription returns the empty string now and says nothing. Afterwards it still returns the empty string, but the first read also writes a warning reading "DSQ entry Code '7A', FinaCode '2.3.2': no description for language 'es-ES'." A second read returns the same empty string and writes nothing. The message carries both codes because either one may be what the person at the screen knows.

For the other direction, take APP_LANGUAGE at "es-MX". The switch compares exactly, so this lands in the default branch and gives the English text, which can look as though the translations are broken. The new lines keep that result and warn that 'es-MX' has no DSQ descriptions. I leave the entry out of that message on purpose: the fault lies in the setting, so one line for the whole process is enough, not one per entry.

It is tempting to fall back to English when the Spanish or Russian text is empty, or to accept any culture starting with "es". Both would change what users see, and the current comment describes the present behaviour as intended. What is needed here is to make the cases visible; whether to change them is a separate decision, and the warnings give a basis for it.

The main constraint is frequency. The header says DisplayMember is rebuilt on every read, and a bound list can read it many times. Writing a warning on each read would bury the useful lines and slow the list down. So I remember each message text and write it only the first time. Using the whole message as the key means that a different code, language or category naturally counts as something new, without a separate key scheme to keep in step. The set grows only with distinct problems, which for a list of this kind should remain small.

That memory has to be static. One per entry would repeat the language warning for every entry, and an instance field might also end up in whatever form an entry is serialized to, which is probably something saved data depends on. A static dictionary avoids both. Since it is shared, I guard it with a lock, because I cannot assume that every read comes from one thread. The lock covers only the lookup and the insertion; the trace call comes after it, so a slow listener does not hold up other readers that have nothing to report.

For the output I use System.Diagnostics.Trace, as these lines show no logger of their own and the platform's trace needs no new dependency. Whoever runs the program can attach a listener through configuration. TraceWarning with a single string treats it as plain text, so a category or exception message containing braces cannot upset the formatting. Those values enter through string.Format as arguments, where braces are harmless too.

There is one trap in placing the calls. They sit inside the existing try blocks, so if a listener threw in the Spanish case, the catch in getDescription would return the English description instead of the empty Spanish one. A diagnostic would then alter the display. I therefore stop exceptions inside the reporting method itself. The message is marked as reported before it is written, so a failing listener loses that line and is not tried again on every read, which I accept.

Null values need a look. A null category makes ToUpper throw, and the catch returns null, as it does now; the new warning adds the exception type and message, so it reads differently from the one for an empty category. An empty category reaches the default branch and is reported as ''. A null language setting also goes to the default branch. A null description counts as missing just like an empty one, and is still returned as null.

In the catch blocks I name only the exception type and its message, not the stack, because the failing call is either the category lookup or the read of the setting and the text already says which. The description catch again leaves the entry out, since a setting that cannot be read fails alike for all of them. The comments on both switches and the header have to mention the reporting, otherwise they would describe only half of what happens.

A test should attach a listener and pin down both halves. With a category such as "Turn", the text must remain "Turn" while exactly one warning appears across two reads; with "Start" there must be none. The 7A entry under "es-ES" should give one warning and no fallback text, and a listener that throws must leave the result untouched. As the memory lasts for the whole process, each test needs its own codes to avoid being silenced by an earlier one.

@@ -3,7 +3,8 @@
  * Spanish and Russian, and builds the text a bound list shows for it. DisplayMember is rebuilt on
  * every read. getCategory turns the category into a resource string, and getDescription picks the
  * description that matches the APP_LANGUAGE setting, so a change of that setting shows on the next
- * read.
+ * read. An unknown category or language, a missing description and a failed lookup are each written
+ * once per process as a trace warning; the text that is shown does not change because of it.
  */
 namespace SyneLin.DataModel.Swim
 {    
@@ -18,6 +19,11 @@
         private string description_ru = string.Empty;
         private string displayMember = string.Empty;
         private string category = string.Empty;
+
+        // Messages already traced by this process. Static, so that all entries share it and it stays
+        // out of the serialized form of an entry.
+        private static readonly System.Collections.Generic.Dictionary<string, bool> reportedMessages =
+            new System.Collections.Generic.Dictionary<string, bool>();
 
         public int ImageIndex
         {
@@ -70,7 +76,8 @@
             try
             {
                 // The match ignores case through ToUpper, which uses the current culture. Any
-                // value not listed, including the empty default, is returned as typed.
+                // value not listed, including the empty default, is returned as typed and reported
+                // once for the entry.
                 switch (category.ToUpper())
                 {
                     case "RACE":
@@ -89,11 +96,16 @@
                         return SyneLin.TranslateResources.Strings.APPLICATION_Butterfly;
                     case "MEDLEY":
                         return SyneLin.TranslateResources.Strings.APPLICATION_Medley;
-                    default: return this.category;
+                    default:
+                        reportOnce(string.Format("DSQ entry {0}: category '{1}' is not known and is shown as typed.",
+                            this.getEntryName(), this.category));
+                        return this.category;
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                reportOnce(string.Format("DSQ entry {0}: category '{1}' could not be translated. {2}: {3}",
+                    this.getEntryName(), this.category, ex.GetType().Name, ex.Message));
                 return category;
             }
         }
@@ -103,21 +115,32 @@
             try
             {
                 // The setting must equal one of these culture names exactly; any other value, such
-                // as "es-MX", falls back to the English Description. A language whose text was
-                // never set yields the empty string, with no fallback to English.
-                switch (SyneLin.Properties.Settings.Default.APP_LANGUAGE)
+                // as "es-MX", falls back to the English Description and is reported once. A language
+                // whose text was never set yields the empty string, with no fallback to English, and
+                // is reported once for the entry.
+                string language = SyneLin.Properties.Settings.Default.APP_LANGUAGE;
+                switch (language)
                 {
                     case "en-EN":
+                        this.reportMissingDescription(this.description, language);
                         return this.description;
                     case "es-ES":
+                        this.reportMissingDescription(this.description_es, language);
                         return this.description_es;
                     case "ru-RU":
+                        this.reportMissingDescription(this.description_ru, language);
                         return this.description_ru;
-                    default: return this.description;
+                    default:
+                        reportOnce(string.Format("APP_LANGUAGE '{0}' has no DSQ descriptions, the English ones are shown.",
+                            language));
+                        this.reportMissingDescription(this.description, "en-EN");
+                        return this.description;
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                reportOnce(string.Format("The language of the DSQ descriptions could not be read, the English ones are shown. {0}: {1}",
+                    ex.GetType().Name, ex.Message));
                 return this.description;
             }
         }
@@ -128,5 +151,42 @@
             get { return category; }
             set { category = value; }
         }
+
+        private string getEntryName()
+        {
+            return string.Format("Code '{0}', FinaCode '{1}'", this.code, this.finaCode);
+        }
+
+        // An empty text leaves the entry without any explanation in a bound list.
+        private void reportMissingDescription(string text, string language)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                reportOnce(string.Format("DSQ entry {0}: no description for language '{1}'.",
+                    this.getEntryName(), language));
+            }
+        }
+
+        // A bound list can read DisplayMember again and again, so each distinct message is written
+        // only the first time. A failing trace listener must not change the text that is shown, so
+        // its exception ends here.
+        private static void reportOnce(string message)
+        {
+            try
+            {
+                lock (reportedMessages)
+                {
+                    if (reportedMessages.ContainsKey(message))
+                    {
+                        return;
+                    }
+                    reportedMessages.Add(message, true);
+                }
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
